Creating solution files always writes an ini file with empty owner and project keys and names. A persistence class that already knows the owner and project when it creates a solution has to write the ini file a second time to record them. If that second step fails or is forgotten, a solution that belongs to nobody stays on disk. It should be possible to supply the owner and project data at creation, so that the first ini file is already right. Creation without that data must keep working exactly as it does today.

The creation helper takes a path, an overwrite flag and a data file count, and nothing else. When it reaches the point of writing the ini file, it calls PolisInfo.CreateProjectItemIniFile with Guid.Empty and string.Empty for the owner, and the same pair again for the project. The comment above that call says so openly: the real values come later, from updateSolutionFiles. So the need comes from the parameter list. A derived class may hold the right owner and project in its hands and still has no way to pass them in.

The cost is a window between two writes. After creation returns true, the ini file exists and names no owner and no project. If the process stops there, or the author of a derived class does not know that a second call is expected, the file stays like that. Anything that reads solutions by owner would then probably not recognise it. That is a poor result for data which was known from the start.

I want the four values accepted at creation, as an overload of createNewSolutionFiles. Its order of parameters follows updateSolutionFiles: owner key, owner name, project key, project name. The longer form takes over the existing body, and the short form becomes a single call that passes Guid.Empty and string.Empty for both pairs. There is still only one place that creates the files, so the two forms cannot drift apart in how they treat overwriting or the deletion of an earlier solution.

Optional parameters on the existing method would be shorter to write, but they change its compiled signature, and a derived class in an assembly that is not rebuilt would fail to find it. Another way is to call updateSolutionFiles from inside creation, right after the ini file is written. That keeps both writes and only hides the window, so it does not solve the problem. A separate method name would work too, but the operation is the same one with more data, and an overload says that best.

Take owner "Lab 3" and project "Intake", each with its own key, and a solution that does not exist yet. Under the present lines the ini call receives an empty key and an empty name twice, and "Lab 3" only reaches the file if updateSolutionFiles runs afterwards. Under the new lines the first ini call receives both keys, "Lab 3" and "Intake", and no second write is needed. A call with just the path, false and a count of 2 still ends in an ini call with Guid.Empty, string.Empty, Guid.Empty, string.Empty, as it does now.

Replacing an existing solution deserves a thought. DeleteSolution runs before the ini file is written, so the owner data given by the caller goes into the fresh file and cannot be lost to the deletion. When creation is refused and the result is false, nothing is written, and the supplied owner and project are not recorded either. The description of the return value should state this, because a caller could otherwise assume that the data had been applied to the solution already there. I pass the names through unchecked; how the ini writer treats a null name still has to be checked.

Some descriptions have to move with the code. The comment above the ini call would be false once real values can arrive there, so the remark about empty data belongs in the short form, where it remains true. The summary of the short form should say that it leaves owner and project empty. The summary of updateSolutionFiles should say that a solution created with its data does not need that call, since this is the very habit the new form replaces.

A test needs a small derived class that exposes the protected methods. It should pin down that the long form puts all four values in the ini file, with owner and project not swapped, which is an easy slip with two Guid and string pairs. It should also check that the short form still yields empty values, and that overwriting a complete solution leaves the new owner in the file and not the old one.

@@ -148,7 +148,8 @@
 
 
 		/// <summary>
-		/// Creates all solution files.
+		/// Creates all solution files. The owner and project data in the ini file
+		/// are left empty.
 		/// </summary>
 		/// <param name="pathToCurrentSolution">
 		/// <see cref="SolutionBase"/> path.
@@ -162,6 +163,41 @@
 			string pathToCurrentSolution,
 			bool   overwrite, 
 			int    dataFilesCount
+			)
+		{
+			// The new ini file gets empty owner and project keys and names;
+			// updateSolutionFiles writes the real values later.
+			return createNewSolutionFiles(pathToCurrentSolution, overwrite, dataFilesCount, Guid.Empty, string.Empty, Guid.Empty, string.Empty);
+		}
+
+
+		/// <summary>
+		/// Creates all solution files and writes the owner and project data
+		/// into the new ini file.
+		/// </summary>
+		/// <param name="pathToCurrentSolution">
+		/// <see cref="SolutionBase"/> path.
+		/// </param>
+		/// <param name="overwrite">A bool flag. If true , refresh the program folders.</param>
+		/// <param name="dataFilesCount">
+		/// The number of data grids in project.
+		/// </param>
+		/// <param name="ownerKey">The key of the solution's owner.</param>
+		/// <param name="owner">The name of the solution's owner.</param>
+		/// <param name="projectKey">The key of the project the solution belongs to.</param>
+		/// <param name="project">The name of the project the solution belongs to.</param>
+		/// <returns>
+		/// true if finished without creation errors. False if the creation was refused;
+		/// the owner and project data are not written then.
+		/// </returns>
+		protected bool createNewSolutionFiles(
+			string pathToCurrentSolution,
+			bool   overwrite,
+			int    dataFilesCount,
+			Guid   ownerKey,
+			string owner,
+			Guid   projectKey,
+			string project
 			)
 		{
             SolutionPathInfo    pathManager;
@@ -191,9 +227,9 @@
 						DeleteSolution(pathToCurrentSolution);
                     }
 
-					// The new ini file gets empty owner and project keys and names;
-					// updateSolutionFiles writes the real values later.
-					PolisInfo.CreateProjectItemIniFile(pathManager.IniFileName, MyApplicationContext.Instance.ApplicationInfo.Properties, Guid.Empty, string.Empty, Guid.Empty, string.Empty);
+					// Written after the deletion above, so the new ini file always carries
+					// the owner and project data of this call.
+					PolisInfo.CreateProjectItemIniFile(pathManager.IniFileName, MyApplicationContext.Instance.ApplicationInfo.Properties, ownerKey, owner, projectKey, project);
 				}
                 //
                 // we catch the exception and Rethrow it.
@@ -210,6 +246,7 @@
 
 		/// <summary> 	
 		/// Updates the solution's ini file with the owner and project data.
+		/// Not needed right after a creation that was already given these data.
 		/// </summary> 	
 		protected void updateSolutionFiles(string pathToCurrentSolution, Guid ownerKey, string owner, Guid projectKey, string project, int dataFilesCount)
 		{
